The manual input grid keeps its readings sorted only at the moment they are added. When the time stamp of an existing reading is changed afterwards, the entry stays where it was, so the collection can fall out of time order. The grid then shows readings in the wrong sequence, and the previous reading and the Power derived from it can come out wrong for the changed entry's neighbours. Changing a reading's time, or replacing an item in the collection, should keep the collection in time order, placing entries by the same rule used when they are added.

Today `SortedObservableRawDataCollection` enforces its order in exactly one place: the `InsertItem` override, which ignores the requested index and walks forward while `this[index].CompareTo(item) <= 0`, so a new entry lands behind every entry that is not later than it. Nothing happens once the entry is inside. The `TimeStamp` setter of `RawDataEntry` just writes `value.ToUniversalTime()` into `HDB.TimeStamp`, and the entry keeps its index, whatever the new time is.

That matters because `HDB_before` depends on the order. It walks the owner from the front, remembers every entry whose `TimeStamp_sec1980` is earlier than its own, and stops at the first entry that is not earlier. On an unsorted owner that `break` stops too early. Take readings A at 10:00 with value 0, B at 10:30 with 10 and C at 11:00 with 20, all UTC, and set C's time to 10:15. Now the list is still A, B, C. For B, `HDB_before` takes A and breaks on B itself, so B's Power is (10 − 0) / 0.5 = 20, although C at 10:15 is really the reading before B and the correct value is (10 − 20) / 0.25 = −40. The grid also lists C after B. The manual input control checks Power and the previous reading's value for its plausibility warnings, so a wrong neighbour probably leads to wrong warnings as well.

The fix belongs with the collection, since it already owns the placement rule. I give it a public `Reposition` method that takes an entry already in it, works out where the entry belongs among the others, and moves it there with `Move`. The target index is the number of other entries that compare not later than the entry, which is the same "behind every one that is not later" rule `InsertItem` applies; entries with equal time stamps therefore keep the same tie order as on insertion. Because the other entries are still sorted, that count is exactly the insertion point after the entry is taken out, which is what `Move(oldIndex, newIndex)` means. In the example, C sits at index 2, A counts and B does not, so the new index is 1 and the list becomes A, C, B; B's `HDB_before` is now C and its Power is −40, while C keeps A before it and (20 − 0) / 0.25 = 80.

The `TimeStamp` setter calls `Owner.Reposition(this)` after writing the time. I prefer this to re-sorting the whole collection, because only one entry has moved and `Move` raises a single move notification that the grid can follow without rebuilding its rows. It also beats asking every caller to remove and re-add the entry, which would be easy to forget and would send two notifications. `Move` in `ObservableCollection` goes through `MoveItem`, which reaches the base `Collection` insert directly, so the sorting `InsertItem` override does not interfere with the chosen index.

Edge cases: an entry whose owner does not contain it yet (constructed but not added) gives `IndexOf` −1, and `Reposition` then does nothing; the later `Add` places it correctly anyway. When the computed index equals the current one, no `Move` and no notification happen, so setting a time that keeps the order changes nothing visible. `IndexOf` relies on reference equality here, since `RawDataEntry` does not override `Equals`. I keep a null check on `Owner` in the setter because the constructor accepts whatever it is given.

Replacing an item through the indexer goes through `SetItem`, which today puts the new entry at the given index regardless of its time, the same gap. I override `SetItem` to call the base and then `Reposition` the new item, so the collection's promise holds for every way of putting an entry in.

Everything else stays as it is: `InsertItem`, `CompareTo`, `Power` and `HDB_before` themselves are unchanged, and the value setter does not touch the order since values do not affect it. The comparison uses `TimeStamp_sec1980`, which is probably derived from `HDB.TimeStamp` inside `HDB_Entry`; if it were stored separately, the repositioning would compare stale values, so that still has to be checked. Someone who changes `RDE.HDB.TimeStamp` directly still bypasses the reordering, as they bypass the UTC conversion today.

One caller concern: setting a time stamp that changes the order while a `foreach` runs over the same owner would now throw, since the collection changes during enumeration. The control's loops over `RDEs` probably only read entries, but that should be checked. The existing test that changes an entry to thirty minutes after T0 and expects Power 60 keeps working, because an entry that stays in place is not moved.

A test should build A, B, C as above, set C to 10:15 and assert the order A, C, B and B's Power of −40; another should set an entry to the same time as a neighbour and check it lands behind it, and one should replace an item through the indexer with a later reading and check it ends up at the end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A raw reading in the manual input's grid. TimeStamp is UTC; a local time that is set is
-    /// converted. Power is the mean rise per hour since the reading before it in the owner.
+    /// converted, and the entry then moves to its new place in the owner so that the owner
+    /// stays in time order. Power is the mean rise per hour since the reading before it in the owner.
     /// </summary>
     public class RawDataEntry : IComparable<RawDataEntry>
     {
@@ -23,7 +24,11 @@
         public DateTime TimeStamp
         {
             get { return HDB.TimeStamp; }
-            set { HDB.TimeStamp = value.ToUniversalTime(); }
+            set
+            {
+                HDB.TimeStamp = value.ToUniversalTime();
+                if (Owner != null) Owner.Reposition(this);
+            }
         }
 
         public double Value
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// The latest reading of the owner before this one; null when there is none.
+        /// Relies on the owner being in time order, which a change of TimeStamp keeps.
         /// </summary>
         public HDB_Entry HDB_before
         {
@@ -68,6 +74,7 @@
 
     /// <summary>
     /// Keeps its entries in time order: an entry is inserted behind every one that is not later.
+    /// An entry whose TimeStamp changes, or that replaces another, is moved by the same rule.
     /// </summary>
     public class SortedObservableRawDataCollection : ObservableCollection<RawDataEntry>
     {
@@ -77,5 +84,25 @@
             while (index < Count && this[index].CompareTo(item) <= 0) index++;
             base.InsertItem(index, item);
         }
+
+        protected override void SetItem(int index, RawDataEntry item)
+        {
+            base.SetItem(index, item);
+            Reposition(item);
+        }
+
+        /// <summary>
+        /// Moves an entry of this collection behind every other one that is not later, e.g. after
+        /// its TimeStamp has changed. Does nothing for an entry that is not in the collection.
+        /// </summary>
+        public void Reposition(RawDataEntry item)
+        {
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0) return;
+            int newIndex = 0;
+            for (int i = 0; i < Count; i++)
+                if (i != oldIndex && this[i].CompareTo(item) <= 0) newIndex++;
+            if (newIndex != oldIndex) Move(oldIndex, newIndex);
+        }
     }
 }
